The typed helper set and its LoeschProtokoll table stop working once they are cloned or copied. A copied protocol table comes back as the right type, yet reading Art or Bezeichnung on its rows fails because the row accessors still use columns that do not belong to the copy. A copied HelperDataSet exposes, through its LoeschProtokoll property, a detached empty table instead of the one it actually holds. The typed accessors should always refer to the table and columns that are really present, after Clone, Copy or a change to the set's Tables.

The set and the table are written in the shape of designer output, but only partly. HelperDataSet keeps the table in a field that the constructor fills, and the LoeschProtokoll property returns that field. LoeschProtokollDataTable keeps columnArt and columnBezeichnung, which its constructor creates and adds. The row accessors in LoeschProtokollRow read through ArtColumn and BezeichnungColumn, so they rely on those cached column objects being the columns of the row's own table. Nothing ever refreshes these fields after construction.

That breaks as soon as the framework builds a typed instance on its own. DataTable.Clone asks CreateInstance for a new object, which here is a LoeschProtokollDataTable whose constructor has already made the two columns. Because that fresh instance already has columns, Clone resets it, which throws those columns away, and then adds copies of the source columns with the same names. The cached fields of the clone still point to the discarded originals. Copy goes through Clone and then imports the rows, so a copy has the same problem.

Here is an example. Take a protocol table with one row added by AddLoeschProtokollRow("Mandant", "Muster"). Today Copy() returns a LoeschProtokollDataTable holding that row, because CreateInstance and NewRowFromBuilder make sure of the types. Reading copy[0].Art then indexes the row with a column that is not part of the copy's Columns, and DataRow throws an ArgumentException. With the change, the clone's fields are bound to the copied columns and copy[0].Art returns "Mandant".

The set fails in the same way one level up. DataSet.Clone creates a new HelperDataSet through its parameterless constructor, so the constructor adds a LoeschProtokollDataTable and stores it in the field. Because the new set already has tables, Clone resets it and then adds clones of the source tables. The field still holds the table the constructor made, which is no longer in Tables. Say a set has one protocol row. Today, on ds.Copy(), LoeschProtokoll.Rows.Count is 0 while Tables["LoeschProtokoll"].Rows.Count is 1. With the change, both are 1. The same kind of stale field is left if someone calls Tables.Remove or Tables.Clear on the set. The field comment says it holds "the same table instance that the constructor adds to Tables", and that stops being true at that point.

I fix this the way the designer does. The binding of a field happens in one place, InitVars, and every path that can replace the underlying objects calls it. For the table, InitVars looks up Columns["Art"] and Columns["Bezeichnung"] and stores whatever it finds. For the set, InitVars looks up Tables["LoeschProtokoll"] and then asks that table to rebind its columns. DataSet.Clone does not call the table's public Clone but an internal overload, so the set cannot count on the table override having run. That is why the set's InitVars binds the table's columns as well.

I could instead change the accessors to look columns up by name every time and drop the cached fields. That would make the rows robust, but it goes against the comment on the column fields and against the reason the fields exist. It also leaves the set's stale table field untouched. Rebinding keeps the fast path and mends both levels with one idea.

The table constructor now keeps only setting TableName and calls a private InitClass that creates the two columns in the same order as before, Art then Bezeichnung. AddLoeschProtokollRow depends on that order because it fills ItemArray by position. Splitting creation from binding makes clear that InitClass runs once for a new table. InitVars only picks up columns that already exist, so calling it on a freshly constructed table is harmless.

On the table I override Clone. It calls base.Clone, casts the result to LoeschProtokollDataTable and calls InitVars before returning it. The cast is safe because CreateInstance always produces that type. Copy needs no override of its own since it builds its result through Clone. Rows that Copy imports are created through NewRowFromBuilder, and the row constructor caches the new table. So the rows of a copy pair the new table with the rebound columns.

On the set I override Clone the same way and call InitVars on the result. I also hook Tables.CollectionChanged from the constructor, after the table has been added, so the subscription does not fire for the set's own first table. The handler just calls InitVars on any change. Remove, Clear and Reset then leave the field null instead of pointing at a foreign table, and a table added later under that name is picked up again. The lookup uses "as" instead of a hard cast. If a plain DataTable named LoeschProtokoll is added, the field becomes null instead of the handler throwing InvalidCastException in the middle of someone else's Tables.Add.

During DataSet.Clone the handler on the new set fires while Clone is resetting it and adding the cloned table. Depending on the order in which the framework adds the table and its columns, that intermediate InitVars may bind too early. The final InitVars in the Clone override settles it after everything is in place, so I do not rely on the event order. InitVars is idempotent and cheap, so running it several times during one Clone costs nothing worth worrying about.

For callers this brings one visible difference. After the set's LoeschProtokoll table has been removed from Tables, the property now returns null, where it used to return the detached table. I state that on the property's comment. Normal use does not remove the table, and a detached table was never a meaningful thing to return. Code that builds a standalone LoeschProtokollDataTable, such as the protocol that frmOpenMandant keeps in its protokollDT field and hands to frmImportDatenLoeschungUebersicht, gets exactly the same two columns in the same order. Its ArtColumn and BezeichnungColumn still return the same objects it saw before, because InitVars on an unchanged table finds those very columns.

Several comments have to follow the code. The field comment on the set now says the field tracks what Tables holds and that InitVars resets it. The column field comment names InitClass and InitVars. The CreateInstance comment says that Clone then binds the new instance's columns. The constructor comment about BeginInit, EndInit and Namespace stays true, because none of them are introduced.

A test should pin down both levels. For a LoeschProtokollDataTable with one row, Copy()[0].Art and Bezeichnung must return the original strings, Clone().ArtColumn must be contained in the clone's Columns, and the clone's ArtColumn must not be the same object as the source's. For a HelperDataSet with one row, Copy() cast back to HelperDataSet must have LoeschProtokoll equal by reference to Tables["LoeschProtokoll"], with one row readable through the typed accessor. Clone() must give the same reference equality with zero rows. Finally, after Tables.Remove of the protocol table, LoeschProtokoll must be null.

The null handling of the accessors stays as it is. A DBNull cell still makes the string cast throw InvalidCastException, as the comment on Art says, and that is not what this change is about.

@@ -14,7 +14,8 @@
 	public partial class HelperDataSet : DataSet
 	{
 		/// <summary>
-		/// This field holds the same table instance that the constructor adds to Tables. The
+		/// This field holds the LoeschProtokoll table that Tables currently contains. The constructor
+		/// sets it, and InitVars sets it again whenever Tables changes or the set is cloned. The
 		/// LoeschProtokoll property returns it directly, without a lookup by name.
 		/// </summary>
 		private LoeschProtokollDataTable tableLoeschProtokoll;
@@ -28,11 +29,45 @@
 			this.DataSetName = "HelperDataSet";
 			this.tableLoeschProtokoll = new LoeschProtokollDataTable();
 			this.Tables.Add(this.tableLoeschProtokoll);
+			this.Tables.CollectionChanged += new CollectionChangeEventHandler(this.SchemaChanged);
+		}
+
+		/// <summary>
+		/// DataSet.Clone builds a new HelperDataSet through the constructor, empties it and adds
+		/// cloned tables, so the field set by the constructor would point at a discarded table.
+		/// Copy goes through Clone as well, so rebinding here covers both.
+		/// </summary>
+		public override DataSet Clone()
+		{
+			HelperDataSet cln = (HelperDataSet)base.Clone();
+			cln.InitVars();
+			return cln;
+		}
+
+		/// <summary>
+		/// Binds the table field, and the column fields of that table, to the instances that
+		/// Tables holds now. The field becomes null when Tables has no typed LoeschProtokoll table.
+		/// </summary>
+		internal void InitVars()
+		{
+			this.tableLoeschProtokoll = this.Tables["LoeschProtokoll"] as LoeschProtokollDataTable;
+			if (this.tableLoeschProtokoll != null)
+			{
+				this.tableLoeschProtokoll.InitVars();
+			}
+		}
+
+		private void SchemaChanged(object sender, CollectionChangeEventArgs e)
+		{
+			// Tables.Remove, Tables.Clear and Reset would otherwise leave the field on a table
+			// that is no longer part of this set.
+			this.InitVars();
 		}
 
 		/// <summary>
 		/// Browsable(false) hides the table in the designer's property grid. Content visibility
-		/// makes the designer serialize the table's contents rather than the reference.
+		/// makes the designer serialize the table's contents rather than the reference. The
+		/// property returns null while Tables holds no typed LoeschProtokoll table.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -45,7 +80,8 @@
 		{
 			/// <summary>
 			/// The row accessors read through these cached columns instead of looking them up by
-			/// name.
+			/// name. InitClass creates them; InitVars binds them again to the columns a clone
+			/// received.
 			/// </summary>
 			private DataColumn columnArt;
 			private DataColumn columnBezeichnung;
@@ -57,10 +93,30 @@
 			public LoeschProtokollDataTable()
 			{
 				this.TableName = "LoeschProtokoll";
+				this.InitClass();
+			}
+
+			/// <summary>
+			/// Creates the two columns in the order Art, Bezeichnung. Only the constructor calls
+			/// this.
+			/// </summary>
+			private void InitClass()
+			{
 				this.columnArt = new DataColumn("Art", typeof(string));
 				this.Columns.Add(this.columnArt);
 				this.columnBezeichnung = new DataColumn("Bezeichnung", typeof(string));
 				this.Columns.Add(this.columnBezeichnung);
+			}
+
+			/// <summary>
+			/// DataTable.Clone resets the instance from CreateInstance, which discards the columns
+			/// InitClass made, and then adds copies of the source columns. This binds the fields to
+			/// those copies; a column that is missing leaves its field null.
+			/// </summary>
+			internal void InitVars()
+			{
+				this.columnArt = this.Columns["Art"];
+				this.columnBezeichnung = this.Columns["Bezeichnung"];
 			}
 
 			public DataColumn ArtColumn
@@ -92,8 +148,19 @@
 			}
 
 			/// <summary>
+			/// Copy goes through Clone, so rebinding the column fields here makes the row accessors
+			/// work on both a clone and a copy.
+			/// </summary>
+			public override DataTable Clone()
+			{
+				LoeschProtokollDataTable cln = (LoeschProtokollDataTable)base.Clone();
+				cln.InitVars();
+				return cln;
+			}
+
+			/// <summary>
 			/// This override lets Clone and Copy return a LoeschProtokollDataTable instead of a
-			/// plain DataTable.
+			/// plain DataTable; Clone then binds the column fields of the new instance.
 			/// </summary>
 			protected override DataTable CreateInstance()
 			{
